When a workbook is opened from a web or file address rather than a plain path, the clipboard link text names the wrong place. The address is handled as a file system path, so its directory is not usable, and any query text ends up inside the bracketed file name. Links for http, https and file addresses should name the real location. Web addresses should keep their spelling, without query or fragment, and use Book1 when they end without a file name. File addresses should give the path they stand for. Plain paths must produce the same text as today.

The link text carries a directory, a bracketed file name, a sheet name and a range. Build takes the current file name and, as long as it is not empty, passes it straight to Path.GetFileName. The comment below that call says the full path is then resolved, so that a relative name still yields a directory. All of this assumes the string is a file system path. Nothing there asks whether it is an address, and that missing question is the cause of the problem.

Take a web address whose path is docs/a.xlsx and which carries the query web=1. Path.GetFileName cuts after the last slash, so the name becomes a.xlsx?web=1 and the query lands between the brackets. The directory fares worse. Depending on the runtime, resolving such a string as a full path either throws or treats it as a relative name and puts the process's current directory in front. Neither result leads a paste target back to the workbook.

File addresses fail in a similar way. For a file address standing for C:\Docs\My Book.xlsx, with the space written as %20, the bracketed name today is My%20Book.xlsx, which is not the name on disk. Here the fix is to recover the path first. Once fileName holds C:\Docs\My Book.xlsx, the existing steps give My Book.xlsx as the name and a directory ending in Docs plus a separator, just as for a plain path.

The two kinds therefore want different treatment. A file address has an equivalent path, so I convert it at the start of the try and let the present logic carry on. A web address has no such equivalent, and the Path class would apply the platform's separator rules to it, so it gets its own branch ahead of the path branch. That branch splits the text after the last slash. For the first example the directory becomes everything up to and including docs/, and the name becomes a.xlsx.

I consider running every file name through Uri and asking it what it is, but that puts plain paths at risk. A local file called C#.xlsx contains a character that has a meaning in an address, and a relative name is not an absolute address at all. Checking for an explicit scheme followed by the scheme delimiter keeps plain paths away from address parsing altogether. The comparison ignores case and uses ordinal rules, so HTTPS in capitals is recognised and the culture has no say in it.

For web addresses I keep the spelling of the directory and the name, including percent escapes. Joining the two parts then gives back the address without its tail, which is the property a reader of the link needs in order to find the workbook again. Unescaping only the bracketed name would look nicer, but the joined text could then differ from the location that was opened. For file addresses the opposite holds: the result is a path, and paths do not use percent escapes.

The tail starts at the first question mark or number sign, whichever comes first, and I cut it before looking for the last slash. The order matters, because a query can contain slashes of its own and would otherwise shift the split into the query. A number sign that really belongs to a file name has to be escaped in an address, so treating a bare one as the start of a fragment follows normal address rules.

Two web shapes carry no file name. If the address ends in a slash, the directory is the whole of it and the name stays at Book1, the default Build already starts with. If there is only a host with no path, the last slash is the one in the scheme delimiter, and a plain split would put the host inside the brackets. Comparing the split position with the start of the host catches that, and the directory becomes the address plus a slash. Both values go in by reference so that the default survives untouched.

A null or empty file name must still reach the same result as now. The scheme check answers false for it, the path branch still tests for empty, and Book1 with an empty directory remains. A file address that Uri cannot parse is returned unchanged, so it goes through the same steps as today instead of ending in a new exception. The signature of Build does not change, and the comments on the format and on the default name need to mention the address forms.

Tests should pin the link text for a web address with and without a query, one whose query contains a slash, one ending in a slash, one with only a host, and one with an upper-case scheme. A file address with an escaped space should give the same text as the matching plain path. Alongside these, a plain path containing a number sign, a relative name and a null name should be fixed at their present output, since those are the cases that must not move.

@@ -3,6 +3,9 @@
  * written in R1C1 form using the culture's localized row and column letters. Build joins the
  * null-separated parts and hands the range to GetRangePart. GetRangePart switches the shared
  * formula context for the length of one ToString call and then restores it.
+ * The workbook location may be a file system path, a file address or an http or https address.
+ * A file address is turned into its path first. A web address is split as text and never goes
+ * through the Path class.
  */
 using System;
 using System.IO;
@@ -13,6 +16,8 @@
     using CYMENEX.Utils;
 
     public class ClipboardLinkBuilder {
+        // The query or the fragment of a web address starts at the first of these characters.
+        static readonly char[] addressTailMarks = new char[] { '?', '#' };
         readonly string rcLetters;
         readonly string currentFileName;
         public ClipboardLinkBuilder(CultureInfo culture, string currentFileName) {
@@ -24,16 +29,21 @@
         }
 
         // "Excel\0" + directory + "[" + file name + "]" + sheet name + "\0" + "R1C1:R2C2" + "\0\0"
+        // For a web address the directory is the address up to and including its last slash.
         public string Build(CellRange range, WorkbookDataContext context) {
             Guard.ArgumentNotNull(range, "range");
             StringBuilder builder = new StringBuilder();
             string fileName = currentFileName;
-            // Used when no current file name is given. It also stays in place if GetFileName
-            // throws inside the try.
+            // Used when no current file name is given or a web address ends without one. It also
+            // stays in place if GetFileName throws inside the try.
             string fileSystemFileName = "Book1";
             string directory = string.Empty;
-            if (!string.IsNullOrEmpty(fileName)) {
+            if (IsWebAddress(fileName)) {
+                SplitWebAddress(fileName, ref directory, ref fileSystemFileName);
+            }
+            else if (!string.IsNullOrEmpty(fileName)) {
                 try {
+                    fileName = GetFileSystemPath(fileName);
                     fileSystemFileName = Path.GetFileName(fileName);
                     // The full path is resolved first, so a relative name still yields a
                     // directory. A trailing separator is then added so the bracketed file name
@@ -62,6 +72,39 @@
             builder.Append("\0\0");
             return builder.ToString();
         }
+        static bool HasScheme(string fileName, string scheme) {
+            return !string.IsNullOrEmpty(fileName) && fileName.StartsWith(scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase);
+        }
+        static bool IsWebAddress(string fileName) {
+            return HasScheme(fileName, Uri.UriSchemeHttp) || HasScheme(fileName, Uri.UriSchemeHttps);
+        }
+        // Turns a file address into the path it stands for. Any other name, and a file address
+        // that cannot be parsed, is returned as it is.
+        static string GetFileSystemPath(string fileName) {
+            Uri address;
+            if (HasScheme(fileName, Uri.UriSchemeFile) && Uri.TryCreate(fileName, UriKind.Absolute, out address))
+                return address.LocalPath;
+            return fileName;
+        }
+        // Splits a web address after its last slash. Percent escapes are kept, so directory plus
+        // name is again the address without its query and fragment. The name is left untouched
+        // when the address does not contain one.
+        static void SplitWebAddress(string address, ref string directory, ref string name) {
+            // The tail is cut first, because a query may contain slashes of its own.
+            int tailStart = address.IndexOfAny(addressTailMarks);
+            if (tailStart >= 0)
+                address = address.Substring(0, tailStart);
+            int hostStart = address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) + Uri.SchemeDelimiter.Length;
+            int nameStart = address.LastIndexOf('/') + 1;
+            if (nameStart <= hostStart) {
+                // Only a host is given, and the last slash belongs to the scheme delimiter.
+                directory = address + "/";
+                return;
+            }
+            directory = address.Substring(0, nameStart);
+            if (nameStart < address.Length)
+                name = address.Substring(nameStart);
+        }
         public void GetRangePart(CellRange relativeRange, StringBuilder builder, WorkbookDataContext context) {
             CellRange absoluteRange = (CellRange)relativeRange.GetWithModifiedPositionType(PositionType.Absolute);
             CellRange exportedRange = absoluteRange;
